Clearing the acceptance situation cells of an original record only works when a link's note is exactly "ysqk". A note that reads "YSQK", has a blank before or after the code, or was typed in full-width letters, as happens easily with a Chinese input method, is passed over without a word, and the old text stays in the cell. Such notes should count as the same code, so that their cells are emptied too. Notes that hold anything else, longer codes and empty notes included, must be left alone as today. The code itself must not change.

The handler for ClearYuanCheckSituationCommand walks the links from command.Cell.GetCellLinkModels() and empties a cell when link.Note == YuanCheckSituationLinkCode. That is an ordinal string comparison against "ysqk", so the note has to agree character for character. A note that is off by a capital or a trailing blank falls through the if, nothing is written to its cell, and nothing tells the caller that a cell was skipped. For a step whose only purpose is to empty text, that is the worst way to miss: the output looks complete but carries the old text.

The note is probably something a person types when setting up a record, though I infer that from its name and should still check it. Three slips seem likely for a short Latin code in a Chinese program: different case, blanks around the code, and full-width letters from an input method left in full-width mode. All three look right, or nearly right, to the person typing them, so I want to treat them as one problem and not fix only the case.

Take the note "YSQK " with a trailing blank. Under the present comparison it differs from "ysqk" in both case and length, so the result is false and the cell at link.Col, link.Row, link.Sheet keeps its text. With the new check nothing needs folding, the trim gives "YSQK", the case-insensitive comparison gives true, and SetCellString writes string.Empty. The full-width note "ｙｓｑｋ" also fails today, since its first character is U+FF59 and not U+0079. Subtracting 0xFEE0 gives U+0079, which is "y", and the other three letters fold in the same way, so this note matches as well.

I keep the loop and the write as they are and only move the decision into a small private method, IsYuanCheckSituationNote. The constant keeps its name and value, because PrintTests builds a link note from PrintHandlers.YuanCheckSituationLinkCode and that link has to go on matching. Its comment should now say how notes are compared with it, since a reader would otherwise assume an exact match.

For the full-width letters I considered string.Normalize with the compatibility form, which would be shorter. It folds far more than I need, ligatures and circled characters among them, and it throws on malformed text such as a lone surrogate. A strange note on some unrelated link should not be able to stop the clearing of the others. A culture-based comparison that ignores width is also possible, but it brings in linguistic rules that a fixed code does not need. The full-width forms U+FF01 to U+FF5E sit at one constant distance from their ASCII counterparts, so a short loop over the characters does the job and cannot fail.

Empty notes need care because the new check calls methods on the note where the old one only compared it. Today a null note simply compares unequal. The new method returns false first for null, empty or blank notes, so those links are still skipped and no exception appears. The ideographic space U+3000 lies outside the folded range, but Trim already treats it as white space, so it needs no case of its own.

I deliberately stop at the whole note. Searching for the code inside the note would also clear cells whose note is something like "ysqk2", which may well be a different code, and wrongly emptying a cell is worse than missing one. A blank in the middle, as in "ys qk", also stays a mismatch. The comparison with StringComparison.OrdinalIgnoreCase keeps the result independent of the machine's culture, and it is the reason System has to be imported.

Tests should pin down that "ysqk", "YSQK", " ysqk ", the full-width form and a note padded with U+3000 all lead to an emptied cell, and that "ysqk2", "ys qk", an empty note and a null note leave the text untouched. One record with both kinds of link would show that a skipped link does not stop the loop. If other parts of the program compare the same note exactly, they would still disagree with this handler about such spellings; that has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using GarroRa.Commands.Apis.Info;
 using GarroRa.Commands.UnitProjects;
 using GarroRa.Models;
@@ -15,7 +16,10 @@
         ICommandHandler<GetXmlTemplateCommand>,
         ICommandHandler<ClearYuanCheckSituationCommand>
     {
-        /// <summary>The link code of an original record's acceptance situation (验收情况) cells.</summary>
+        /// <summary>
+        /// The link code of an original record's acceptance situation (验收情况) cells.
+        /// A link's note is compared with it regardless of case, full-width letters and surrounding blanks.
+        /// </summary>
         public const string YuanCheckSituationLinkCode = "ysqk";
 
         private readonly string _apiUrl;
@@ -54,11 +58,41 @@
         {
             foreach (var link in command.Cell.GetCellLinkModels())
             {
-                if (link.Note == YuanCheckSituationLinkCode)
+                if (IsYuanCheckSituationNote(link.Note))
                 {
                     command.Cell.SetCellString(link.Col, link.Row, link.Sheet, string.Empty);
                 }
             }
+        }
+
+        /// <summary>Whether the whole note is the acceptance situation code, however it was typed; a longer note is another code.</summary>
+        private static bool IsYuanCheckSituationNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return false;
+            }
+
+            return string.Equals(ToHalfWidth(note).Trim(), YuanCheckSituationLinkCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Turns the full-width forms U+FF01 to U+FF5E into their ASCII characters and keeps every other character.</summary>
+        private static string ToHalfWidth(string text)
+        {
+            const char first = '\uFF01';
+            const char last = '\uFF5E';
+            const int offset = 0xFEE0;
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= first && chars[i] <= last)
+                {
+                    chars[i] = (char)(chars[i] - offset);
+                }
+            }
+
+            return new string(chars);
         }
 
         private class ContentResult
